When the OPS test collection finishes, the program's shared settings still point at a stand-in server that has stopped, and the download folder points at a deleted directory. Anything that runs afterwards inherits these values. If stopping the server throws, the temporary folder is left on disk as well. The fixture should undo what it set up.

The constructor overwrites `Properties.Settings.Default.OpsUrl` and `PdfDownloadPath`. Those settings belong to the whole program, which is why the assembly turns off parallel tests. `Dispose` then stops the server and deletes the folder, but it never puts the two settings back. Say the server picked port 51234 and the folder was `PatentWaiterTests<guid>`. After disposal, `OpsUrl` stays "http://127.0.0.1:51234/3.2" with nothing listening, and `PdfDownloadPath` names a directory that no longer exists. Other test classes, such as the update manager tests, probably read the same settings object. They, or anything that later saves the settings, see these leftovers instead of what was there before the fixture ran.

There is a second gap in `Dispose`. `Server.Stop()` and `Directory.Delete` run one after the other with no protection. If stopping the listener throws, the folder is never deleted. Adding the settings restore to that same unprotected sequence would leave it just as fragile.

My approach is to remember the two previous values in readonly fields before the constructor overwrites them. `Dispose` restores them in a `finally` around `Server.Stop()`. The restore comes before the directory delete, so a locked file that makes the delete throw still cannot leave the settings pointing at the stand-in. I am not resetting the settings to their defaults, because the values before the fixture may not be the defaults. Restoring exactly what was read gives back the state the process had. Both settings are assigned strings here, so string fields match their types. I leave `AuthenticationManager.Initialize()` alone. It probably reads the settings again on its next initialization, and the fixture has no earlier token state it could give back.

After the change, disposing the fixture sets `OpsUrl` and `PdfDownloadPath` back to what they held when the constructor ran, for example the program's stored URL and folder. The temporary folder is still deleted even when `Server.Stop()` fails. Nothing the tests call changes: `Server`, `DownloadPath`, `Download`, `PageTexts` and `FreePort` keep their shapes and results. A useful check would construct and dispose a fixture, then assert that both settings equal their values from before construction.

@@ -23,8 +23,13 @@
         public OpsServer Server { get; }
         public string DownloadPath { get; }
 
+        private readonly string previousOpsUrl;
+        private readonly string previousPdfDownloadPath;
+
         public OpsFixture()
         {
+            previousOpsUrl = Properties.Settings.Default.OpsUrl;
+            previousPdfDownloadPath = Properties.Settings.Default.PdfDownloadPath;
             int port = FreePort();
             Server = new OpsServer(port);
             Server.Start();
@@ -68,8 +73,17 @@
 
         public void Dispose()
         {
-            Server.Stop();
-            Directory.Delete(DownloadPath, true);
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                // Put back what the constructor changed, even if the server does not stop cleanly.
+                Properties.Settings.Default.OpsUrl = previousOpsUrl;
+                Properties.Settings.Default.PdfDownloadPath = previousPdfDownloadPath;
+                Directory.Delete(DownloadPath, true);
+            }
         }
     }
 
